A skin part takes its skin type and path from the model file, and other code can neither read these values nor replace them afterwards. Showing a character in another skin therefore means building the part again from a different file. We want a skin part to report its current skin type and path, and to accept another skin at runtime. If the part is already loading or loaded, the old skin should be let go properly and the new one should start loading. Otherwise the choice should simply apply to the next load. An empty path must leave the current skin alone.

The skin a part wears is held in two protected fields, mSkinType and mSkinPath, which start as SkinModelType.All and an empty string. Nothing public beside them exposes either value. The model data class creates the part through LoadComp<UESkinData> while reading a model file, so in practice the file decides the skin, and code holding the part afterwards has no way to ask for a different one.

Making mSkinPath writable would be the shortest answer, but it would be wrong. The path is more than a description of the wanted skin: LoadSkinModelData requests the description asset by it, and ReleaseData hands the same field to ReleaseAsset. If someone assigns a new path while the old description is held, the next release names an asset this part never loaded, and the old one stays referenced. The change of path has to be tied to the release, so I want one operation that does both in a fixed order, with plain read-only properties for looking at the values.

The order inside ChangeSkin is the heart of it. When something has been requested, ReleaseData runs first, while mSkinPath still holds the old path. Only then do mSkinPath and Name take the new value and LoadSkinModelData start the new request. I also clear mModelData, as a normal load probably does too, and mModelSkinData, so that a description which fails to arrive does not leave the previous skin's parsed contents behind.

The operation needs to know whether a load was ever started. Comparing State with the enum members is tempting, since ReleaseData already does that, but the failure members make it awkward: their position in the enum needs checking, and a part that failed because it had no path never requested anything. A small flag says exactly what I need. mSkinRequested becomes true in LoadSkinModelData, just before the request is issued, and goes back to false at the end of ReleaseData. The existing state checks that decide what to release stay as they are.

Take a part whose path is "skins/a" and whose description has loaded. Today, a subclass that assigns "skins/b" to the field and later releases the part ends up calling ReleaseAsset("skins/b"), and "skins/a" is never released. With ChangeSkin(type, "skins/b"), the release runs while the field still reads "skins/a", so ReleaseAsset("skins/a") is called. After that the field and Name become "skins/b", and GetAsset is called for "skins/b".

Now take the same call on a part that has been read from its file but not yet asked to load. The flag is false, so nothing is released and nothing is requested. The type, path and Name are replaced and the method returns true, and whenever the owner starts the load it picks up "skins/b". I prefer this to starting a load straight away, because the owner should keep control of when a part first loads and of who is told about it.

Two inputs need a decision. An empty or null path returns false before any field is touched, so the current skin and its type survive; removing a skin is a separate request and I do not want it to happen by accident. A path equal to the current one stores the type and returns true without a reload. The consequence is that calling with the same path does not retry a failed load. A different path after a failed request does work, though, because the flag is still set from that request and the part is released and requested again.

The return value needs care. On a running part the method passes on what LoadSkinModelData returns, so false can also mean that the resource manager did not accept the new request, even though the path has already changed. The summary on the method says so. Handlers registered by the earlier load are probably still attached, so they would hear about the new skin in the same way as the first one. That means a handler can be called again after a change, and whether every owner tolerates a second notification still has to be checked.

Nothing about the stored form has to move. The new properties only read the existing fields, and a changed skin lives in those same fields, so saving should write the new type and path in the existing layout.

Tests should use a resource manager stand-in that records its calls. For a loaded part, changing from "skins/a" to "skins/b" should show the release of the first path before the request for the second. For an unloaded part no calls should appear at all, and SkinPath should read back the new value. An empty path should leave both properties untouched and return false, and the current path with another type should change SkinType only. One more case should change the skin after ReleaseData and confirm that no request is made.

@@ -3,7 +3,8 @@
  * mSkinPath, and OnLoadSkinData parses it to get the model name. Load() then requests that model
  * with the base OnDataLoaded callback. Each failure sets a failed state and calls SendOnLoaded.
  * ReleaseData undoes both stages according to the state the part had reached. The file form stores
- * the skin type as its enum name, followed by the path.
+ * the skin type as its enum name, followed by the path. ChangeSkin replaces the type and path at
+ * runtime, and starts the two stages again if they had already been started.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,24 @@
         protected UEModelSkinData mModelSkinData = new UEModelSkinData();
         protected SkinModelType mSkinType = SkinModelType.All;
         protected string mSkinPath = string.Empty;
+        // True from the request for the skin description until ReleaseData runs.
+        protected bool mSkinRequested = false;
+
+        /// <summary>
+        /// The type of the current skin.
+        /// </summary>
+        public SkinModelType SkinType
+        {
+            get { return mSkinType; }
+        }
+
+        /// <summary>
+        /// The path of the current skin description asset.
+        /// </summary>
+        public string SkinPath
+        {
+            get { return mSkinPath; }
+        }
 
         public UESkinData()
             : base(UEMODEL_TYPE.SKIN)
@@ -65,6 +84,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the part another skin. A part that is loading or loaded drops its old skin and
+        /// requests the new one; otherwise the new skin is used by the next load. Returns false
+        /// if the path is empty or the new request is not accepted.
+        /// </summary>
+        public bool ChangeSkin(SkinModelType skinType, string skinPath)
+        {
+            // An empty path names no skin, so the current one is kept.
+            if (string.IsNullOrEmpty(skinPath))
+            {
+                return false;
+            }
+
+            mSkinType = skinType;
+            // The same path means the same description, so there is nothing to load again.
+            if (skinPath == mSkinPath)
+            {
+                return true;
+            }
+
+            // ReleaseData frees the description by mSkinPath, so it has to run before the path
+            // is replaced.
+            bool reload = mSkinRequested;
+            if (reload)
+            {
+                ReleaseData();
+                mModelData.Clear();
+                mModelSkinData.Clear();
+            }
+
+            mSkinPath = skinPath;
+            Name = mSkinPath;
+            return !reload || LoadSkinModelData();
+        }
+
         internal override bool LoadModelPart(Action<UEEntityMessageParam> OnLoaded)
         {
             // With no skin path there is nothing to request, so the part fails at once and still
@@ -91,6 +145,7 @@
         internal bool LoadSkinModelData()
         {
             State = MODEL_PART_LOAD_STATE.LOADING_DATA;
+            mSkinRequested = true;
             return BelraVexRoot.ResMgrImp.GetAsset(mSkinPath, OnLoadSkinData, LoadPriority, StayType);
         }
 
@@ -186,6 +241,8 @@
                 // Once the description has loaded, the asset is released as well.
                 BelraVexRoot.ResMgrImp.ReleaseAsset(mSkinPath);
             }
+
+            mSkinRequested = false;
         }
     }
 
